The top bar's full reset and its ordinary refresh each carry their own copy of the same work: reading the main role, filling coin, diamond and power, and choosing the power colour. The coin and diamond updates are likewise the same steps written twice. A change to one copy can easily miss the other, leaving the bar different depending on which path ran last. Each of these rules should be stated once. Nothing on screen should change, the reset must still rewrite coin and diamond regardless of cached values, and existing callers must keep working as they are.

ResetView and UIUpdateView do nearly the same job. Both take GameData.MainRole, return early when it is null or when m_coinMount is unbound, write coin, then diamond, then power, then the maximum with a leading slash, and finally colour the power label. The only real difference is that ResetView stores and writes coin and diamond unconditionally, while UIUpdateView first asks whether the cache is 0 or differs from the role's value.

That single difference is hard to see at present, because it sits inside two long bodies that otherwise match. Somebody who adds a label, or changes when power turns green, has to remember to do it in both. If one is missed, the bar looks right after an ordinary refresh and wrong after a reset, or the other way round, and nothing in the code hints that the two are meant to agree.

UpdateCoin and UpdateDiamond repeat themselves in the same manner. Each returns if its label is null, formats the amount with StringUtils.numberToTenThousands, calls tweenScale when the label's text differs from the formatted string, and then assigns the text. Only the label field and the parameter name differ. The comment explaining that the pulse compares formatted text stands in the coin version alone, so the diamond version has the same behaviour without the explanation.

I want one private method that performs the refresh and takes a flag saying whether the caches may be trusted. RefreshView(bool isForce) fits that: ResetView becomes a call with true, UIUpdateView a call with false. The two conditions gain isForce as their first operand, so the forced path goes straight into the branch that stores the value and writes the label, which is exactly what ResetView does by hand today.

The tempting shortcut is to have ResetView set both caches to 0 and then call UIUpdateView, since a cache of 0 already forces a rewrite. I reject it because of the early return. Today ResetView leaves the caches alone when there is no main role or no bound label, and its summary says it does nothing in those cases. Zeroing first would break that: a cache of 500 would become 0 even though nothing was drawn, and the following refresh would rewrite a label that it now leaves as it is.

The forced path is not a formality, because the coin label can be written without the cache knowing. UpdateCoin is public and does not touch coinCache, and other parts of the program call it directly, for instance with the coins left over while skills are being upgraded. The magic screen's data manager also uses both ResetView and UpdateCoin. The label and the cache can therefore drift apart quite legitimately, and the reset is what brings the label back to the role's value.

Take a concrete case. coinCache is 500, the role holds 500 coins, and somebody has called UpdateCoin(300), so the label shows whatever the formatter gives for 300. Under the present lines UIUpdateView finds the cache non-zero and equal to the role's coins, skips the branch, and the label keeps showing 300. ResetView assigns 500 to the cache and calls UpdateCoin(500), which pulses if the formatted text differs and then writes it.

Under the new lines, UIUpdateView calls RefreshView(false); isForce is false, coinCache == 0 is false, 500 != 500 is false, and the label still shows 300. ResetView calls RefreshView(true); the first operand is true, so the cache becomes 500 and UpdateCoin(500) runs. Both outcomes match the present ones, including the slightly surprising one where an ordinary refresh leaves the 300 in place. Changing that would be a separate decision.

For the power colour I replace the if and else with one conditional expression, since both branches assign the same property. The comparison stays mainRole.Power >= maxPower. With 120 of 120 the label goes green under the present lines and under the new ones; with 119 of 120 it goes white in both; and anything above the maximum stays green. The comment that gives those examples sits directly above and remains accurate, and it now covers the reset path as well.

For the two amounts I add UpdateAmountLabel, which takes the label and a long, and let UpdateCoin and UpdateDiamond pass their own field to it. The null check moves inside it, so calling either method before the labels are bound is still harmless. Both public signatures stay as they are, which matters because UpdateCoin is called from several other files. The order inside is kept too: compare the old text, start the pulse, then assign the new text. Assigning first would make the comparison always equal and the pulse would never run.

The comment about formatted text moves along with the comparison it describes. It matters there, because two amounts that format to the same string write the same text and must not pulse, for coin and diamond alike. I also give the shared refresh a short summary saying what the flag means, as a bare true or false at the call site says little on its own. The summary above ResetView stays correct as written.

I leave UpdatePower out of the shared label method. It takes a long as well and probably follows a similar pattern, but folding it in is only safe if its way of detecting a change and its number format match those of coin and diamond, and that would have to be checked first. A wrong guess would show up as an extra or a missing pulse. The refresh simply goes on calling UpdatePower with mainRole.Power, as both paths do now.

The risk in merging two paths is that one quietly takes on the other's habits. The order of work is the same in both bodies, so there is nothing to reconcile there. The early return is also identical, and it still comes before any cache is assigned. A role with exactly 0 coins keeps being rewritten on every ordinary refresh, because the cache test for 0 remains; the pulse still depends only on whether the text differs.

A test, if the labels can be built outside a running scene, should pin down the difference between the two entry points: with cache and role both at 500 and the label set through UpdateCoin(300), an ordinary refresh leaves the label alone and a reset restores it. It should also check that a reset without a main role leaves the next refresh behaving as before, that diamond follows the same rules as coin, and that 119 and 120 out of 120 give white and green through both methods.

@@ -133,35 +133,20 @@
     /// </summary>
     public void ResetView()
     {
-        tagPlayerData mainRole = GameData.MainRole;
-
-        if (null == mainRole || m_coinMount == null)
-            return;
-        coinCache = mainRole.Coin;
-        UpdateCoin(coinCache);
-
-        goldCache = mainRole.Gold;
-        UpdateDiamond(goldCache);
-
-        UpdatePower(mainRole.Power);
-
-        int maxPower = mainRole.MaxPower;
-
-        m_maxPowerMount.text = "/" + maxPower;
-
-        if (mainRole.Power >= maxPower)
-        {
-            m_powerMount.color = Color.green;
-        }
-        else
-        {
-            m_powerMount.color = Color.white;
-        }
-    }
-
-
+        RefreshView(true);
+    }
 
     public void UIUpdateView()
+    {
+        RefreshView(false);
+    }
+
+    /// <summary>
+    /// Brings every label in step with the main role. With isForce set, coin and diamond are
+    /// rewritten whatever the caches hold. Otherwise they are rewritten only when the caches call
+    /// for it.
+    /// </summary>
+    private void RefreshView(bool isForce)
     {
         tagPlayerData mainRole = GameData.MainRole;
 
@@ -171,13 +156,13 @@
         // If the cache is 0, the label is rewritten even when the value has not changed. A role
         // with exactly 0 coins is therefore rewritten on every refresh, but UpdateCoin pulses only
         // when the text differs.
-        if (coinCache == 0 || mainRole.Coin != coinCache)
+        if (isForce || coinCache == 0 || mainRole.Coin != coinCache)
         {
             coinCache = mainRole.Coin;
             UpdateCoin(coinCache);
         }
 
-        if (goldCache == 0 || mainRole.Gold != goldCache)
+        if (isForce || goldCache == 0 || mainRole.Gold != goldCache)
         {
             goldCache = mainRole.Gold;
             UpdateDiamond(goldCache);
@@ -192,46 +177,37 @@
 
         // Power at or above the maximum is shown in green. For example, 120/120 is green and
         // 119/120 is white.
-        if (mainRole.Power >= maxPower)
-        {
-            m_powerMount.color = Color.green;
-        }
-        else
-        {
-            m_powerMount.color = Color.white;
-        }
+        m_powerMount.color = mainRole.Power >= maxPower ? Color.green : Color.white;
     }
 
     public void UpdateCoin(long coin)
     {
-        if (m_coinMount == null)
+        UpdateAmountLabel(m_coinMount, coin);
+    }
+
+    public void UpdateDiamond(long diamond)
+    {
+        UpdateAmountLabel(m_diamondMount, diamond);
+    }
+
+    /// <summary>
+    /// Writes a coin or diamond amount to its label. It does nothing when the label is not bound.
+    /// </summary>
+    private void UpdateAmountLabel(UILabel label, long amount)
+    {
+        if (label == null)
         {
             return;
         }
         // The pulse compares formatted text, so two values that format to the same string do not
         // pulse.
-        string _info = StringUtils.numberToTenThousands(coin);
-        if (!m_coinMount.text.Equals(_info))
-        {
-            tweenScale(m_coinMount.gameObject);
-        }
-
-        m_coinMount.text = _info;
-    }
-
-    public void UpdateDiamond(long diamond)
-    {
-        if (m_diamondMount == null)
-        {
-            return;
-        }
-        string _info = StringUtils.numberToTenThousands(diamond);
-        if (!m_diamondMount.text.Equals(_info))
-        {
-            tweenScale(m_diamondMount.gameObject);
-        }
-
-        m_diamondMount.text = _info;
+        string _info = StringUtils.numberToTenThousands(amount);
+        if (!label.text.Equals(_info))
+        {
+            tweenScale(label.gameObject);
+        }
+
+        label.text = _info;
     }
 
     private void UpdatePower(long powerMount)
